An item's time limit can be loaded as a number of seconds, but that raw number is all anyone can get. Nothing tells a caller whether an item is time limited, when a copy obtained at a given moment runs out, how long it has left, or whether it may still be used or sent. The field comment also says a missing limit means the item is permanent, yet a record without `tl` fails to load. Make permanent records load and let callers ask those questions. Existing answers about limits, using and sending must not change.

The time limit is half a feature at the moment. `initData` reads `tl` with `int.Parse`, stores it in `m_timeLimit`, and `getTimeLimit` hands the number back. The rule that gives the number a meaning exists only in a field comment: a null limit is permanent, and any other value is the number of seconds after which an obtained item stops working. No code in the lines around the field applies that rule, so every caller that cares has to know it and do the arithmetic itself.

The comment and the parsing also disagree. `SecurityElement.Attribute` returns null when the attribute is absent, and `int.Parse(null)` throws `ArgumentNullException`. The case the comment calls permanent is therefore the one that cannot be loaded. Records that load today must carry an integer, so permanent items are probably written with `tl="0"`. I still have to check that against the item data, because it decides how zero is treated.

I read zero as no limit. The alternative, an item that expires in the very second it is obtained, makes no sense as a definition, and a missing attribute needs some integer to land on anyway. I give that integer a name, `TIME_LIMIT_NONE`, and count an item as limited only when the stored value is above it. A negative value then also means permanent, which is harmless, and `getTimeLimit` still returns the negative number as it was written.

For parsing, I want only the documented case to become legal. A small private helper returns `TIME_LIMIT_NONE` for null and otherwise calls `int.Parse` exactly as before. Text that is present but is not an integer keeps throwing, and so does an attribute that is present but blank. Using `int.TryParse` with a fallback to zero would be shorter, but it would turn a typing mistake in a limited item into a permanent one, which is a bad thing to hide. The neighbouring `s` and `lv` values stay mandatory, since nothing says they may be left out.

The definition cannot know when a particular copy was obtained. One record describes every copy of an item, so the moment of obtaining and the present moment both have to come from the caller. I pass them as arguments instead of reading a clock here. Reading `DateTime.Now` would tie the answer to the player's device, while the obtain time probably comes from the server, and it would make the rule awkward to test. The only requirement is that both values are in seconds and on the same clock, and the comments on the new methods say so.

I use `long` for moments and keep the limit an `int`. Moments in seconds are commonly counted from a distant epoch, and adding an `int` limit to an `int` moment could overflow. With a `long` moment the sum is done in `long`. Callers holding `int` timestamps can still pass them, because the conversion is implicit.

A permanent item needs an answer to the question of when it expires. I considered returning zero or minus one, but then a caller that simply compares the expiry with the present moment would see permanent items as long gone. `long.MaxValue`, under the name `EXPIRE_TIME_NEVER`, sorts after every real moment, so the naive comparison is right too. The remaining time returns the same constant for a permanent item, without subtracting anything from it, so a caller can test for it directly.

The boundary deserves a precise choice. The comment says the item fails after the given number of seconds, so with a limit of 3600 the item lives while fewer than 3600 seconds have passed, and it is expired once exactly 3600 have. Take `tl="3600"` and an item obtained at moment 1000. Today the only answer available is 3600 from `getTimeLimit`. With the new methods the expiry is 4600; at 4599 one second remains and the item is valid, and at 4600 zero remains and it is expired.

Remaining time needs a clamp at both ends. After expiry the plain subtraction goes negative, which is no use in a countdown, so it becomes zero. The other end is less obvious: if the caller's present moment lags slightly behind the recorded obtain time, the subtraction gives more than the full limit. In the same example, asking at moment 900 gives 3700 seconds for an item that can only last 3600. I cap the answer at the limit, so a small clock difference shows a full countdown and never an impossible one.

`canUse` and `canSend` are where the rule matters in practice. `BagView` calls both without arguments, and those calls answer from the definition alone. I leave them as they are, because changing what they return would mean inventing an obtain time. Beside each I put a form that takes the two moments, refuses an expired copy, and otherwise gives the same flag. An item whose flag is off stays off however much time is left, and a permanent item gets the plain flag at any moment.

All the answers go through one calculation. Expiry is defined as no remaining time, and the use and send checks ask about expiry, so the boundary sits in one place and the four cannot drift apart. I prefer that to repeating a comparison in each method, where one would sooner or later be written with a strict sign and another without. I also keep the calculation here instead of leaving it to whichever view draws the item, since the meaning of `tl` belongs with the code that reads it.

For a record with no `tl` at all, the present line throws while the record is being read, so the item never becomes available. Under the new line `m_timeLimit` is 0, `getTimeLimit` returns 0, the expiry is `EXPIRE_TIME_NEVER` and the item is never expired. A record with `tl="0"` loads both before and after, still reports 0, and gets the same permanent answers. That equivalence is intended: an author may leave the attribute out or write zero and get the same item.

The comments have to follow. The field comment currently speaks of null, which an `int` field can never hold, so it should say that a missing or zero value is permanent and that a positive one is a number of seconds. The header describes how the record is read and is the natural place to say that the limit is relative to the moment of obtaining and that the caller supplies the times. Otherwise someone may expect the definition to track individual copies.

A test should pin the loading cases first: missing, `"0"`, `"3600"`, and text that is not a number, which must still throw. Then it should fix the moments 900, 1000, 4599 and 4600 for an item obtained at 1000, checking remaining time and expiry at each. Finally it should check the timed use and send answers with each flag on and off, on both sides of the boundary, and confirm that the forms without arguments ignore time entirely. None of this needs a clock, since every moment is passed in.

@@ -4,7 +4,10 @@
  * getters read fixed fv positions or reuse the fs subtype under different meanings, and
  * FUN_TYPE_LS_STONE items expand fv into an attribute map. FUN_TYPE_WIPE_DOLL items also add their
  * id to the static wipeDollItems list, which stays across instances until clear is called. The
- * static range checks classify ids without needing any loaded record.
+ * static range checks classify ids without needing any loaded record. The tl time limit counts
+ * seconds from the moment a copy is obtained. One record describes every copy of the item, so the
+ * expiry methods take the obtain time and the present time from the caller; both must be in
+ * seconds on the same clock.
  */
 using System.Collections.Generic;
 using System.Security;
@@ -39,6 +42,9 @@
 		public const int FUN_TYPE_TITLE=19;
 		public const int FUN_TYPE_PET_FOOD=8;
 		public const int FUN_TYPE_WUJIA=20;
+
+		public const int TIME_LIMIT_NONE=0;                  //永久生效
+		public const long EXPIRE_TIME_NEVER=long.MaxValue;   //永不失效
 		
 		private string m_name;
 		private string m_htmName;
@@ -60,7 +66,7 @@
 		private int m_packType;
 		private string m_Extra;
 		private int m_taskItem;
-		private int m_timeLimit;  //限时时间  null:永久生效，xx表示道具获明xx秒后失效
+		private int m_timeLimit;  //限时时间  没有配置或者0:永久生效，大于0表示道具获得后xx秒失效
 		private bool m_bCanUse;
 		private bool m_bCanSend;
 
@@ -116,7 +122,8 @@
 			m_quality=int.Parse(xmlObj.Attribute("q"));
 			m_soldCoin=int.Parse(xmlObj.Attribute("s"));
 			m_useLv=int.Parse(xmlObj.Attribute("lv"));
-			m_timeLimit=int.Parse(xmlObj.Attribute("tl"));
+			// tl may be left out, which makes the item permanent.
+			m_timeLimit=parseTimeLimit(xmlObj.Attribute("tl"));
 			// cu and cs are read as integers, and any value above zero sets canUse or canSend.
 			m_bCanUse=false;
 			int use=int.Parse(xmlObj.Attribute("cu"));
@@ -241,6 +248,19 @@
 			return m_funSubType;
 		}
 		
+		/// <summary>
+		/// True when the item can be used at all and the copy obtained at obtainTime has not
+		/// expired at nowTime. Both times are in seconds on the same clock.
+		/// </summary>
+		public bool canUse(long obtainTime,long nowTime)
+		{
+			if(isExpired(obtainTime,nowTime))
+			{
+				return false;
+			}
+			return canUse();
+		}
+
 		public bool canUse()
 		{
 			return m_bCanUse;
@@ -251,6 +271,19 @@
 			return m_bCanSend;
 		}
 
+		/// <summary>
+		/// True when the item can be sent at all and the copy obtained at obtainTime has not
+		/// expired at nowTime. Both times are in seconds on the same clock.
+		/// </summary>
+		public bool canSend(long obtainTime,long nowTime)
+		{
+			if(isExpired(obtainTime,nowTime))
+			{
+				return false;
+			}
+			return canSend();
+		}
+
 		public int getFunSubType()
 		{
 			return m_funSubType;
@@ -264,6 +297,72 @@
 		public int getTimeLimit()
 		{
 			return m_timeLimit;
+		}
+
+		/// <summary>
+		/// Reads the tl text. A missing attribute arrives as null and gives TIME_LIMIT_NONE; any
+		/// other text must be an integer and throws when it is not.
+		/// </summary>
+		private static int parseTimeLimit(string text)
+		{
+			if(text==null)
+			{
+				return TIME_LIMIT_NONE;
+			}
+			return int.Parse(text);
+		}
+
+		/// <summary>
+		/// False for permanent items, that is when tl is missing, zero or negative.
+		/// </summary>
+		public bool isTimeLimited()
+		{
+			return m_timeLimit>TIME_LIMIT_NONE;
+		}
+
+		/// <summary>
+		/// The moment, in seconds, at which a copy obtained at obtainTime stops being valid.
+		/// Permanent items give EXPIRE_TIME_NEVER, which is later than any real moment.
+		/// </summary>
+		public long getExpireTime(long obtainTime)
+		{
+			if(!isTimeLimited())
+			{
+				return EXPIRE_TIME_NEVER;
+			}
+			return obtainTime+m_timeLimit;
+		}
+
+		/// <summary>
+		/// Seconds left at nowTime for a copy obtained at obtainTime, or EXPIRE_TIME_NEVER for a
+		/// permanent item. The result is never below zero, and never above the limit even when
+		/// nowTime lies before obtainTime.
+		/// </summary>
+		public long getRemainTime(long obtainTime,long nowTime)
+		{
+			if(!isTimeLimited())
+			{
+				return EXPIRE_TIME_NEVER;
+			}
+			long remain=getExpireTime(obtainTime)-nowTime;
+			if(remain<0)
+			{
+				return 0;
+			}
+			if(remain>m_timeLimit)
+			{
+				return m_timeLimit;
+			}
+			return remain;
+		}
+
+		/// <summary>
+		/// True from the expire moment itself onwards: with a limit of 3600, a copy obtained at
+		/// 1000 is valid at 4599 and expired at 4600. Permanent items never expire.
+		/// </summary>
+		public bool isExpired(long obtainTime,long nowTime)
+		{
+			return getRemainTime(obtainTime,nowTime)<=0;
 		}
 
 		public int getDiamondLevel()
